The service statistics chart draws each month as a plain column, with nothing to say how that month relates to the rest. Anyone who wants a month's share of the charted period, or its rise or fall since the month before, has to work it out by hand. Hovering over a column should show the series name, the month, its value against the series total with the percentage, and the change from the preceding column in number and percent. Months without a figure show no hover text, and a percentage with no sensible base is left out. The columns themselves must stay as they are.

The chart is filled row by row. For each row of the table, the present code walks every column, skips vflag and the column whose name is two single quotes, and turns each remaining cell into one DataPoint with the column name as X and the cell as Y. That is all a point carries. Nothing relates a column to its neighbours or to the series as a whole, although both are the first things someone reading monthly statistics is likely to ask about.

The cause is partly the shape of the loop. It creates a point and adds it straight away, in a single pass, so when the first point is built the total of the row is not yet known. The preceding cell is not kept either. To say anything relative about a point, I need the row's figures gathered before any point is built.

I choose hover text over more ink in the plot. A line for the running total or an average for each series would be another way to show context, but it would add series beside the ones the rows define, with names to find and colours to pick. It could also stretch the Y axis. Hover text leaves the picture alone and gives the detail only to someone who points at a column.

Another option is to put the percentage into a label on the column. With many months on the axis and more than one series, such labels would soon run into one another. Hover text has room for three short lines whatever the number of columns.

Wording needs care, because the axis titles come from LabelText.GetDisplayTextFromRes, so the screen is meant to be translated. New words such as share or change would need new resource entries, which live outside this file. I therefore build the text from the series name, the column names, numbers and plain signs. A line like "201201 -> 201202: +4 (+50.0%)" explains itself because it names both columns it compares.

Take a row with 8 in 201201, 12 in 201202, 0 in 201203 and 20 in 201204. Under the present lines it gives four points with those X and Y values and no hover text. Under the new lines it gives the same four points, with a series total of 40 behind them. For 201202 the text has the series name, then "201202: 12 / 40 (30.0%)", then "201201 -> 201202: +4 (+50.0%)".

The same row covers the awkward bases. For 201203 the second line reads "201203: 0 / 40 (0.0%)" and the third "201202 -> 201203: -12 (-100.0%)". For 201204 the preceding figure is 0, so a rate of change has no meaning, and the third line stops at "201203 -> 201204: +20". The first column has no predecessor and simply lacks the third line.

Empty cells are different from zeros. A DBNull turns into an empty string, which does not parse as a decimal, so the value comes back as null. Such a point gets an empty hover text and adds nothing to the total. The column after it also gets no comparison, because reaching back over the gap would compare months that are not adjacent in the chart while looking like an ordinary step.

If the 12 in the example were empty instead, the total would be 28, and 201201 would read "201201: 8 / 28 (28.6%)". The 201203 column would then show its own value and share with no third line, while 201204 would still compare with the 0 before it. I think that is the honest reading of a row with a hole in it.

I use a positive base as the condition for both percentages. A zero total or a zero predecessor would otherwise divide by zero and break the drawing of the whole chart. A negative base would produce a percentage with a misleading sign. Counts are probably never negative here, but the rule costs nothing and keeps the text truthful if an amount ever is.

What reaches the chart control must stay the same. I still hand the raw cell to SetValueXY, not the parsed decimal, so an empty or unusual cell is treated by the control exactly as it is today. The parsed figures serve the hover text only. A cell that does not parse loses its hover text and nothing more.

The choice of which columns are charted has to be shared now, since the total, the predecessor and the points must all agree on it. I move the existing name test, with the same two names and the same case-insensitive comparison, into one helper that returns the columns in table order. It runs once before the row loop, because the columns do not differ between rows. The order of the points on the axis is therefore unchanged.

The comparison relies on that order: the preceding month is simply the preceding charted column. The column names are probably year and month in ascending order, but that depends on the query and still has to be checked. Even if the order were different, the text would stay correct, because it names the two columns it compares instead of claiming that one is the previous month.

A test should pin the text for a middle column, the first column, a column after a zero, an empty cell and the column after it, and a row made only of zeros. In that last case the second line must show the value alone, without a total or percentage. It should also check that vflag and the quoted column never appear as points or in the total, and that the X and Y values match what the chart receives today. The text builder takes plain lists and numbers, so most of this needs no chart at all.

@@ -4,11 +4,13 @@
  * series, claim type, final audit status and repair month range) from query-backed sources. The
  * Refresh button and the retrieve button both run one query template: the first result table feeds
  * a column chart and the second fills the grid. Picking a service area rebinds the brands, and
- * picking a brand rebinds the series, so the filters cascade in that order.
+ * picking a brand rebinds the series, so the filters cascade in that order. Hovering over a chart
+ * column shows its share of the series total and its change from the column before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
 using QUADEDOR.Proxy.QueryTemplate;
@@ -62,6 +64,14 @@
         /// value or it does not parse as a decimal.
         /// </summary>
         decimal nSvcHq = 0;//服务中心id
+        /// <summary>
+        /// Number formats of the chart tooltips: plain value, signed difference, share of the
+        /// series total and signed rate of change.
+        /// </summary>
+        const string vValueFormat = "0.##";
+        const string vDiffFormat = "+0.##;-0.##;0";
+        const string vShareFormat = "0.0%";
+        const string vRateFormat = "+0.0%;-0.0%;0.0%";
         #endregion
         public UI_SVC_9575()
         {
@@ -418,6 +428,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns that are drawn as chart points, in table order.
+        /// </summary>
+        static List<DataColumn> GetChartColumns(DataTable table)
+        {
+            List<DataColumn> cols = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                //跳过vflag列
+                if (!col.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase)
+                    && !col.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase))
+                {
+                    cols.Add(col);
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number; an empty or non-numeric cell gives null.
+        /// </summary>
+        static decimal? GetChartValue(object cell)
+        {
+            decimal nValue;
+            if (decimal.TryParse(cell.ToString(), out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one point. It uses only names, numbers and signs, so it needs no
+        /// translated text. A point without a number gets an empty tooltip.
+        /// </summary>
+        static string BuildPointToolTip(string vSerieName, List<DataColumn> cols, List<decimal?> values, int index, decimal nTotal)
+        {
+            if (!values[index].HasValue)
+            {
+                return "";
+            }
+            decimal nValue = values[index].Value;
+            string vColName = cols[index].ColumnName;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(vSerieName).Append("\n");
+            sb.Append(vColName).Append(": ").Append(nValue.ToString(vValueFormat));
+            // Percentages are shown only over a positive base.
+            if (nTotal > 0)
+            {
+                sb.Append(" / ").Append(nTotal.ToString(vValueFormat));
+                sb.Append(" (").Append((nValue / nTotal).ToString(vShareFormat)).Append(")");
+            }
+            // Only the column directly before is compared; a gap there is not skipped over.
+            if (index > 0 && values[index - 1].HasValue)
+            {
+                decimal nPrev = values[index - 1].Value;
+                decimal nDiff = nValue - nPrev;
+                sb.Append("\n").Append(cols[index - 1].ColumnName).Append(" -> ").Append(vColName);
+                sb.Append(": ").Append(nDiff.ToString(vDiffFormat));
+                if (nPrev > 0)
+                {
+                    sb.Append(" (").Append((nDiff / nPrev).ToString(vRateFormat)).Append(")");
+                }
+            }
+            return sb.ToString();
+        }
+
         void SetSourceToChart(DataTable table)
         {
             // The shared chart style is applied on every query, before the old data is cleared.
@@ -446,6 +523,7 @@
             cArea.AxisX.Title = LabelText.GetDisplayTextFromRes("UI_SVC_9575", "DREPAIR");
             cArea.AxisY.Title = LabelText.GetDisplayTextFromRes("UI_SVC_9575", "SL");
 
+            List<DataColumn> cols = GetChartColumns(table);
             //循环加载
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -466,19 +544,24 @@
                 {
                     serie.Color = System.Drawing.Color.LightSkyBlue;
                 }
-                // Every other column becomes one point, with the column name as X and the cell
+                // The tooltips need the row total, so all values are read before any point is built.
+                List<decimal?> values = new List<decimal?>();
+                decimal nTotal = 0;
+                foreach (DataColumn col in cols)
+                {
+                    decimal? nValue = GetChartValue(dr[col]);
+                    values.Add(nValue);
+                    nTotal += nValue ?? 0;
+                }
+                // Every chart column becomes one point, with the column name as X and the cell
                 // value as Y, so a row with two month columns gives a series of two columns.
-                foreach (DataColumn col in table.Columns)
-                {
-                    //跳过vflag列
-                    if (!col.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase)
-                        && !col.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase))
-                    {
-                        DataPoint datap = new DataPoint();
-
-                        datap.SetValueXY(col.ColumnName, dr[col.ColumnName]);
-                        serie.Points.Add(datap);
-                    }
+                for (int j = 0; j < cols.Count; j++)
+                {
+                    DataPoint datap = new DataPoint();
+
+                    datap.SetValueXY(cols[j].ColumnName, dr[cols[j]]);
+                    datap.ToolTip = BuildPointToolTip(serie.Name, cols, values, j, nTotal);
+                    serie.Points.Add(datap);
                 }
             }
         }
